A configuration keeps its modules in separate lists, one per kind, and offers no way to ask about them as a whole. Anyone who wants to know whether it contains any modules, how many there are, or how they spread over the kinds has to go through every list by hand, and will miss a kind added later. A configuration should answer these three questions itself, covering every module kind in both regions, with empty kinds reported as zero and a list set to null treated as empty. Filters and options are not modules. Existing members and what is stored must not change.

The class holds one list per module kind, split over an M2 region and an M1 region, and each list is a plain auto-property such as UserDefinedScripts or FileAssociations. That suits code which handles one kind at a time. What is missing is any view across the kinds: nothing here says whether the configuration contains a module at all, or how many it has.

The need is easy to place. The computer configuration code tests single kinds with expressions like configuration.EnvironmentVariables.Count > 0 before running the matching module. That is right for one kind, but a question about the whole configuration, asked in the same manner, becomes a chain of forty such tests. Each place that asks it would carry its own chain, and a kind left out of one of them gives a wrong answer without any error.

The class that declares the lists is the right owner of that knowledge. Whoever adds a module kind already has to come here to declare the property, and the constructor comment already warns that a new list property needs a matching line. If the enumeration lives beside the properties, there is one place to keep complete instead of one per caller.

I settle on three public methods. HasModules answers yes or no, GetModuleCount gives the total, and GetModuleCounts gives the number per kind, keyed by property name. All three read from one shared sequence of name and count pairs, so they cannot disagree about which kinds exist. I make them virtual because the module lists and Options they sit beside are virtual too.

They are methods and not properties on purpose. This is a model class full of get and set properties, and it is probably read or written by some serializer or mapper. A computed property could turn up in saved data or be expected as a mapped column, whereas a method is normally ignored by such tools. The way the class is stored should therefore stay as it is, although any mapping that inspects methods as well still has to be checked.

Reflection is the obvious alternative: walk the properties, pick those of type IList and count them. It would never miss a new kind, but it would also pick up the Filters list, which holds filters and not modules, so it would need an exclusion rule. It would also lose the split between the regions and hide the rule from anyone reading the class. Explicit lines are longer but plain, and nameof keeps the keys tied to the properties if one is ever renamed.

The enumeration is split the way the file is split. CountM2Modules sits at the end of the M2 region with twelve entries, and CountM1Modules at the end of the M1 region with twenty-eight, each next to the properties it covers and in their order. CountModules joins the two, M2 first. Someone adding a property at the bottom of a region lands right beside the method that has to learn about it.

The cost is that a new list now needs a second matching line, and forgetting it only makes the counts too low, which is quieter than a NullReferenceException. I accept that, but it has to be written down. The constructor comment already explains the first duty, so I extend it with the second, naming both counting methods and the consequence of leaving a list out.

Null needs a decision, because the header comment says outright that a caller can replace any list with null after construction. The legacy readers do assign whole lists, for example to ApplicationRestrictions and FileAssociations, so replacement is ordinary use even if null is probably rare. A summary that throws because one kind is null would be useless for the other thirty-nine. A null list contains no modules, so CountOf reports it as 0. The property itself still returns null, and code that reads its Count directly behaves as before.

Take a fresh configuration with two entries in DriveMappings and one in Shortcuts. Today the only way to reach the total is to read each Count and add them up, and nothing says those two are the only kinds that matter. With the new methods HasModules returns true, GetModuleCount returns 3, and GetModuleCounts returns forty keys, with "DriveMappings" at 2, "Shortcuts" at 1 and the remaining thirty-eight at 0.

Now take a fresh configuration whose Printers list is set to null. Today an expression such as configuration.Printers.Count throws a NullReferenceException, so a hand-written sum over all kinds fails at that point. GetModuleCounts gives 0 for "Printers", GetModuleCount returns 0 and HasModules returns false. If one Shortcuts entry is then added, the total becomes 1 and HasModules turns true, with Printers still null.

I keep the zero entries in the per-kind result instead of dropping them. A caller can then look up any module list by name without first testing whether the key is there, and a kind that is empty is distinguishable from a name that is not a module list at all. The dictionary is built anew on each call, so changing it does not touch the configuration, and it does not follow later additions to the lists.

The shared sequence is lazy, which matters only for HasModules: Any stops at the first list that holds an entry. In the DriveMappings example it reads the twelve M2 lists and the first two M1 lists, then stops. The other two methods always walk all forty, which is only a Count read per list, so keeping a stored total and having to invalidate it would be far more trouble than it saves. Any, Sum, Concat and ToDictionary come from System.Linq, hence the extra using directive.

Tests should pin down the empty case, where HasModules is false and the total is 0, and then put one entry in each list in turn, expecting a total of 1 and that property's key at 1. A test may well use reflection where the class does not: compare the keys with the names of all IList properties except Filters, so a forgotten line fails there. Two more cases are worth having, a list set to null, and a configuration with only an entry in Filters, which must still report no modules.

@@ -5,10 +5,14 @@
  * built object can be enumerated or added to without null checks. Single Filter references such as
  * Filter, LogFilter and FlexappCacheThrottleFilter are not created and start null. Every list has
  * a public setter, so a caller can replace any list, including with null, after construction.
+ * HasModules, GetModuleCount and GetModuleCounts summarise the 40 module lists of both regions; a
+ * list that was replaced with null counts as empty there. Filters and Options are not modules and
+ * are left out.
  */
 using BrisaTec.ProfileUnity.AzureCommon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrisaTec.ProfileUnity.Client.Common.Model
 {
@@ -17,7 +21,8 @@
         /// <summary>
         /// The assignment order here differs from the property order but has no effect, since each
         /// line is independent. A new list property needs a matching line here, otherwise it alone
-        /// starts null and a foreach over it throws NullReferenceException.
+        /// starts null and a foreach over it throws NullReferenceException. A new module list also
+        /// needs a line in CountM2Modules or CountM1Modules, otherwise the module counts miss it.
         /// </summary>
         public Configuration()
         {
@@ -183,6 +188,25 @@
 
         public virtual IList<UserDefinedScript> UserDefinedScripts { get; set; }
 
+        /// <summary>
+        /// Yields one pair per list of this region, in property order; the key is the property name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountM2Modules()
+        {
+            yield return CountOf(nameof(AppstreamApps), AppstreamApps);
+            yield return CountOf(nameof(AppvApps), AppvApps);
+            yield return CountOf(nameof(MsixApps), MsixApps);
+            yield return CountOf(nameof(PrivilegeElevations), PrivilegeElevations);
+            yield return CountOf(nameof(FlexAppUias), FlexAppUias);
+            yield return CountOf(nameof(FlexAppDias), FlexAppDias);
+            yield return CountOf(nameof(FlexAppOnes), FlexAppOnes);
+            yield return CountOf(nameof(VirtualDisks), VirtualDisks);
+            yield return CountOf(nameof(PortabilitySettings), PortabilitySettings);
+            yield return CountOf(nameof(ProfileCleanups), ProfileCleanups);
+            yield return CountOf(nameof(UserDefinedAliases), UserDefinedAliases);
+            yield return CountOf(nameof(UserDefinedScripts), UserDefinedScripts);
+        }
+
         #endregion
 
         #region M1 modules
@@ -242,11 +266,85 @@
         public virtual IList<DesktopStartMenu> DesktopStartMenus { get; set; }
 
         public virtual IList<FileAssociation> FileAssociations { get; set; }
+
+        /// <summary>
+        /// Yields one pair per list of this region, in property order; the key is the property name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountM1Modules()
+        {
+            yield return CountOf(nameof(ApplicationLaunchers), ApplicationLaunchers);
+            yield return CountOf(nameof(DriveMappings), DriveMappings);
+            yield return CountOf(nameof(EnvironmentVariables), EnvironmentVariables);
+            yield return CountOf(nameof(FolderRedirections), FolderRedirections);
+            yield return CountOf(nameof(IniFiles), IniFiles);
+            yield return CountOf(nameof(InternetExplorers), InternetExplorers);
+            yield return CountOf(nameof(InternetProxies), InternetProxies);
+            yield return CountOf(nameof(Inventories), Inventories);
+            yield return CountOf(nameof(MapiProfiles), MapiProfiles);
+            yield return CountOf(nameof(MessageBoxes), MessageBoxes);
+            yield return CountOf(nameof(OfficeFileLocations), OfficeFileLocations);
+            yield return CountOf(nameof(OfficeOptions), OfficeOptions);
+            yield return CountOf(nameof(Outlooks), Outlooks);
+            yield return CountOf(nameof(Paths), Paths);
+            yield return CountOf(nameof(Printers), Printers);
+            yield return CountOf(nameof(PrinterInstalls), PrinterInstalls);
+            yield return CountOf(nameof(RdpClients), RdpClients);
+            yield return CountOf(nameof(Registries), Registries);
+            yield return CountOf(nameof(RegistryRedirections), RegistryRedirections);
+            yield return CountOf(nameof(AdministrativeTemplateRegistries), AdministrativeTemplateRegistries);
+            yield return CountOf(nameof(Shortcuts), Shortcuts);
+            yield return CountOf(nameof(ThinApps), ThinApps);
+            yield return CountOf(nameof(TimeSyncs), TimeSyncs);
+            yield return CountOf(nameof(WindowsOptions), WindowsOptions);
+            yield return CountOf(nameof(TriggerPoints), TriggerPoints);
+            yield return CountOf(nameof(ApplicationRestrictions), ApplicationRestrictions);
+            yield return CountOf(nameof(DesktopStartMenus), DesktopStartMenus);
+            yield return CountOf(nameof(FileAssociations), FileAssociations);
+        }
         #endregion
  
         /// <summary>
         /// Created in the constructor, so it is non-null unless a caller replaces it.
         /// </summary>
         public virtual Options Options { get; set; }
+
+        /// <summary>
+        /// True when at least one module list of either region holds an entry; stops at the first
+        /// list that does.
+        /// </summary>
+        public virtual bool HasModules()
+        {
+            return CountModules().Any(module => module.Value > 0);
+        }
+
+        /// <summary>
+        /// Total number of entries over all module lists of both regions.
+        /// </summary>
+        public virtual int GetModuleCount()
+        {
+            return CountModules().Sum(module => module.Value);
+        }
+
+        /// <summary>
+        /// Number of entries per module list, keyed by property name. Empty lists are present with
+        /// 0. The dictionary is new on every call and does not follow later changes to the lists.
+        /// </summary>
+        public virtual IDictionary<string, int> GetModuleCounts()
+        {
+            return CountModules().ToDictionary(module => module.Key, module => module.Value);
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> CountModules()
+        {
+            return CountM2Modules().Concat(CountM1Modules());
+        }
+
+        /// <summary>
+        /// The list setters accept null, so a null list counts as empty here.
+        /// </summary>
+        private static KeyValuePair<string, int> CountOf<T>(string name, IList<T> modules)
+        {
+            return new KeyValuePair<string, int>(name, modules == null ? 0 : modules.Count);
+        }
     }
 }
